When a swept disk solid holds a reference to an attribute that cannot be found, resolving sets that attribute to null and says nothing. For InnerRadius, StartParam and EndParam, null is also the normal result of an optional token, so a pipe whose inner radius was lost looks exactly like a solid rod. Callers need to be able to tell, after resolving, whether any of the solid's five own attributes was lost, which one it was, and which reference index it pointed to. Attribute values and the loading of damaged files must stay as they are.

ResolveReferences works through Directrix, Radius, InnerRadius, StartParam and EndParam in turn. When the dictionary has no entry for a placeholder's index, the branch carries the comment "can not find reference, DO NOT ignore this case" and then assigns null. That assignment is the only thing that happens, so the case is in practice ignored: once the method returns, neither the failure nor the index that caused it can be found on the object.

For this class the loss is worse than a missing value. The summary on InnerRadius says that an optional token leaves it null, so null already has a legitimate meaning there: the disk has no hole. StartParam and EndParam are read as optional values in the same way, and without them the sweep has no explicit limits. A lost reference in any of the three therefore gives an object that looks complete but describes a different shape.

Take a solid whose InnerRadius is a placeholder for index 57, with a dictionary that has no key 57. Today InnerRadius ends up null and Radius keeps whatever it resolved to. A second solid whose inner radius was simply left out ends with the same null. A consumer comparing the two sees two solid rods, although the first one was written as a pipe.

With the new code the first solid still has a null InnerRadius, but HasUnresolvedReferences is true and GetUnresolvedReferenceIndex(SweptDiskMember.InnerRadius) returns 57. For the second solid, assuming its other attributes resolve, HasUnresolvedReferences is false and the same call returns -1. The ambiguity is gone, and the number gives whoever is looking into a damaged file the exact entity to search for.

I consider throwing from the missing-index branch and decide against it. One dangling reference would then probably stop the loading of a whole model that loads today, and each attribute is currently handled on its own so that the others survive. Whether a damaged solid should be skipped, drawn anyway or reported is a decision for the caller, so this class only has to supply the facts.

Leaving the placeholder in the property is the other obvious option, since it still carries its index. That changes what callers get, though: code that tests InnerRadius against null would suddenly receive an object with no usable value. Keeping null and recording the index beside it leaves every existing property result alone. I also prefer the index to a plain flag, because a flag would say that something is missing but not what to look for.

The record is a dictionary from SweptDiskMember to the reference index. An enum with the five attribute names keeps callers away from string keys, which could be misspelled without any compile error. GetUnresolvedReferenceIndex returns -1 when nothing is recorded, which suits this use because a stored reference index is not expected to be negative. System.Collections.Generic is already imported, so no new using directive is needed.

The recording goes after the lookup branches of each attribute, not inside the missing-index branch. The header describes the lookup as a lookup and a cast, and a stored object of another type also leaves the attribute null. If only the missing key were recorded, a Directrix reference that points at something other than a curve would still vanish silently. Checking the final value covers both causes with one call, and the local referenceIndex still holds the index of the attribute that has just been handled.

TrackResolution also removes an entry when the value is not null. This matters when a caller repairs a solid by assigning a fresh placeholder and resolving again with a fuller dictionary: the old failure must not outlive a successful second attempt. If the attribute is still null on a second call, its block does not run, because it requires a non-null reference, so the recorded index is kept. Assigning a finished value directly does not touch the record, and I state that in the summary of HasUnresolvedReferences.

An attribute that resolves normally behaves as before. Suppose EndParam refers to index 81 and the dictionary holds a parameter value under 81. EndParam becomes that value today and continues to do so, and TrackResolution finds nothing to remove. GetUnresolvedReferenceIndex(SweptDiskMember.EndParam) then returns -1, just as it does for a solid that has not been resolved yet.

There are two limits that I accept. A select type is rebuilt as a new object and resolved on its own, so the attribute is not null afterwards and counts as resolved here, even if something inside the rebuilt object failed. Attributes inherited from the base class are not covered either, because they are resolved by the base call. The names and summaries speak only of these five attributes, so nobody should read the result as a verdict on the whole object graph.

Some documentation has to follow. The header explains how each attribute is resolved and should mention that failures are remembered. The InnerRadius summary gives the optional token as the only reason for null, which is incomplete even now, so it needs the second reason and a pointer to the new query. StartParam and EndParam have no summary at all and share the ambiguity, so they get the same explanation.

For existing callers the change only adds members. The type name IfcSweptDiskSolid appears in IfcGeometricRepresentationItem and IfcGeometricSet, and neither the name nor the five properties change there. The one thing that still has to be checked is whether any code walks the public properties of these entities by reflection, for instance to write them out, since it would now also meet HasUnresolvedReferences. That property has only a getter, so it is probably harmless.

A test should resolve a solid whose InnerRadius points at 57 with an empty dictionary and expect null, true and 57. It should pair that with a solid that has no inner radius and expect null, false and -1, because that distinction is the purpose of the work. Further cases should store an object of the wrong type under the Directrix index, lose StartParam and EndParam together and check that each keeps its own index, and resolve a repaired placeholder to confirm that its entry disappears.

@@ -4,7 +4,9 @@
  * factory either returns a placeholder for a reference token or builds an instance and reads its
  * attribute list's children from index zero. GenerateMembersFromEntityTokens reads the attributes
  * by position after IfcSolidModel's own. ResolveReferences treats every attribute the same way: a
- * dictionary lookup and cast, a select-type rebuild, or null when the index is missing.
+ * dictionary lookup and cast, a select-type rebuild, or null when the index is missing. The
+ * reference index of every attribute that ends up null this way is kept, so that a lost attribute
+ * can be told apart from one that was never given.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -27,14 +29,72 @@
 		public IfcPositiveLengthMeasure Radius { get; set; }
 
 		/// <summary>
-		/// InnerRadius uses the same measure type and factory as Radius; an optional token leaves
-		/// it null.
+		/// InnerRadius uses the same measure type and factory as Radius. It is null after an
+		/// optional token, which means a disk without a hole, but also after a reference that
+		/// could not be resolved; GetUnresolvedReferenceIndex tells the two apart.
 		/// </summary>
 		public IfcPositiveLengthMeasure InnerRadius { get; set; }
 
+		/// <summary>
+		/// StartParam is null after an optional token and after a reference that could not be
+		/// resolved; GetUnresolvedReferenceIndex tells the two apart.
+		/// </summary>
 		public IfcParameterValue StartParam { get; set; }
 
+		/// <summary>
+		/// EndParam is null in the same two cases as StartParam.
+		/// </summary>
 		public IfcParameterValue EndParam { get; set; }
+
+		#region Unresolved references
+
+		/// <summary>
+		/// Names the attributes of the solid whose lost references are recorded.
+		/// </summary>
+		public enum SweptDiskMember
+		{
+			Directrix,
+			Radius,
+			InnerRadius,
+			StartParam,
+			EndParam
+		}
+
+		// Holds the reference index of each attribute that resolving has set to null.
+		private readonly Dictionary<SweptDiskMember, int> unresolvedReferences = new Dictionary<SweptDiskMember, int>();
+
+		/// <summary>
+		/// True when resolving lost at least one of the five attributes. Assigning an attribute
+		/// directly does not change this; resolving a new reference for it does.
+		/// </summary>
+		public bool HasUnresolvedReferences
+		{
+			get { return unresolvedReferences.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the reference index that could not be resolved for the given attribute, or -1
+		/// when no reference of that attribute was lost.
+		/// </summary>
+		public int GetUnresolvedReferenceIndex(SweptDiskMember member)
+		{
+			int referenceIndex;
+			if (unresolvedReferences.TryGetValue(member, out referenceIndex))
+				return referenceIndex;
+
+			return -1;
+		}
+
+		private void TrackResolution(SweptDiskMember member, object value, int referenceIndex)
+		{
+			// A later successful attempt clears the failure recorded by an earlier one.
+			if (value == null)
+				unresolvedReferences[member] = referenceIndex;
+			else
+				unresolvedReferences.Remove(member);
+		}
+
+		#endregion Unresolved references
 
 		#region IFC parser
 
@@ -148,6 +208,10 @@
 
 					Directrix = null;
 				}
+
+				// Null here means that the index is missing or that the stored object is not a
+				// curve; both count as lost.
+				TrackResolution(SweptDiskMember.Directrix, Directrix, referenceIndex);
 			}
 
 			if (Radius != null && Radius.IsReference())
@@ -173,6 +237,8 @@
 
 					Radius = null;
 				}
+
+				TrackResolution(SweptDiskMember.Radius, Radius, referenceIndex);
 			}
 
 			if (InnerRadius != null && InnerRadius.IsReference())
@@ -198,6 +264,10 @@
 
 					InnerRadius = null;
 				}
+
+				// Without this record a pipe that lost its inner radius would look like a solid
+				// rod.
+				TrackResolution(SweptDiskMember.InnerRadius, InnerRadius, referenceIndex);
 			}
 
 			if (StartParam != null && StartParam.IsReference())
@@ -222,6 +292,9 @@
 
 					StartParam = null;
 				}
+
+				// A lost parameter would otherwise look like one that was never given.
+				TrackResolution(SweptDiskMember.StartParam, StartParam, referenceIndex);
 			}
 
 			if (EndParam != null && EndParam.IsReference())
@@ -247,6 +320,8 @@
 
 					EndParam = null;
 				}
+
+				TrackResolution(SweptDiskMember.EndParam, EndParam, referenceIndex);
 			}
 		}
 
